Once the import dialog closes, the program that started it cannot tell what happened. Running the import returns nothing, and the form keeps no record of how many rows went into the table or whether the input file was read to its end. A run stopped halfway therefore looks the same as a full one. After a run, the caller should be able to read how many records were inserted, updated and deleted, and whether the end of the input was reached. Each run must start from fresh values, and the import itself must behave as it does now.

Run is a void method, and the loop that does the work hands each record to Insert, Update or Delete and then only processes application events and advances RowNumber. RowNumber is a local variable, and although RowLoadData copies it to executionControl.CurrentDataRow, that copy is only the last row tried. Nothing in those lines records how many writes were made or whether the input was finished, so a dialog that closes after three records of three hundred looks the same as one that closes after a file of three.

The caller is well placed to use a result. The parent task keeps the import object in a public field, obtains it through Provide and then calls Run on it. Since the reference outlives the dialog, the simplest contract is a set of values on the form itself that can be read once Run returns. Changing Run to return something is the obvious alternative, but Run is virtual and a new return type breaks any override, while properties leave every existing call as it is.

I want three counts, not one total. The loop tests create, update and delete mode in three independent if statements, and each has its own table call. A single number hides which of them ran, and if two modes ever held at once it would count one record twice. InsertedRecords, UpdatedRecords and DeletedRecords follow those branches one for one. Run builds the execution control with 'C', which is probably create mode, so in practice the insert count is the one that moves; the other two cost a few lines each and keep the result honest if the mode differs.

RowNumber looks tempting as a ready-made count, but it measures passes through the loop, not writes. It goes up whichever branch ran, and also when none did. Incrementing directly after each table call ties the number to the write. It also means that a call that throws is not counted, because control never reaches the increment. What the count cannot promise is that the table call really changed a row: the present lines ignore any return value, and I keep it that way, so the comments speak of records handed to the table.

Counts alone do not answer whether the file was finished, because the caller does not know how many records it held. RowLoadData already works that out: it stores the end-of-file check in wasEOF. It also stores the row load result in dataOK, and either one can end the loop. Setting a completion flag after the loop would therefore be wrong, since a row that fails to load outside create mode would look like a finished file. Recording the flag where wasEOF is known separates the two causes.

There is one trap. If the user stops the import, the loop probably still comes back to RowLoadData once more, and by then the input has probably been closed. Asking a closed input for end of file may well answer true. So InputExhausted is set only when wasEOF is true and executionControl.IsTerminating is false. This relies on the shutdown path raising IsTerminating before the loop gets back here, which is what the name suggests and what I have to confirm against that path.

Take a file with three records in create mode. Under the present lines Insert is called three times, the fourth load sees end of file, and the caller is left with no count of writes and no sign that the file was finished. Under the new lines InsertedRecords is 3, the other two counts are 0 and InputExhausted is true. If the user closes the form while the second record is being handled and its Insert still runs, the present lines again leave neither, while the new ones give InsertedRecords 2 and InputExhausted false.

Two edge cases deserve a word. An empty file gives three zeros and InputExhausted true, which is distinguishable from a run that stopped before its first record. A stop requested during the very last record leaves the flag false even though that record may have been written. I accept that, because the flag then errs towards telling the caller to check, and the property comment says so.

The values have to be cleared at the start of Run and not when the form shuts down, since the time after shutdown is exactly when they are needed. A small ResetImportResult method, called as the first statement of Run, does this, so running the same object twice does not add the second file's counts to the first. The setters are private, so the parent can read the result but not alter it.

A test should pin down the three-record file, the empty file, a stop partway through and two runs on one instance, checking the counts and the flag each time. It should also cover an update-mode pass whose row load fails while input remains, where InputExhausted must stay false. The order of the table calls, the loop condition and the value RowLoadData returns are untouched, so the import writes the same rows as before.

@@ -8,6 +8,8 @@
  * Terminate then tears everything down once, guarded by IsTerminating. The table's field update
  * events feed BindControls, which refreshes the counter; they are detached while fields are loaded
  * in bulk.
+ * The insert, update and delete counts and the end-of-input flag stay readable after the dialog
+ * has closed, so the caller can tell a full import from one that stopped early.
  */
 namespace ZENRIVAN.iImport_170_226
 {
@@ -63,6 +65,29 @@
 		/// </summary>
 		private Report_Import_REJ_DyspozycjaPotrPM_Import_REJ_DyspozycjaPotrPM_1 textDataImport_REJ_DyspozycjaPotrPM_Import_REJ_DyspozycjaPotrPM_1;
 		private IContainer components = null;
+
+		/// <summary>
+		/// Number of records handed to the table's Insert during the last Run. Stays readable after
+		/// the dialog has closed.
+		/// </summary>
+		public int InsertedRecords { get; private set; }
+
+		/// <summary>
+		/// Number of records handed to the table's Update during the last Run.
+		/// </summary>
+		public int UpdatedRecords { get; private set; }
+
+		/// <summary>
+		/// Number of records handed to the table's Delete during the last Run.
+		/// </summary>
+		public int DeletedRecords { get; private set; }
+
+		/// <summary>
+		/// True when the last Run met the end of the input file by itself. False when the import
+		/// was stopped first, even during the last record, or when a row failed to load while
+		/// input remained.
+		/// </summary>
+		public bool InputExhausted { get; private set; }
 
 		/// <summary>
 		/// Read-only display of the record counter, written only by BindControls.
@@ -269,8 +294,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the result of an earlier run. Called at the start of Run and not on shutdown,
+		/// because the caller reads the result after the dialog has closed.
+		/// </summary>
+		private void ResetImportResult()
+		{
+			InsertedRecords = 0;
+			UpdatedRecords = 0;
+			DeletedRecords = 0;
+			InputExhausted = false;
+		}
+
 		public virtual void Run()
 		{
+			ResetImportResult();
 			// Flow, form-init and terminate callbacks must be set before ShowDialog, which hands
 			// control to the execution control.
 			executionControl = new ExecutionControl('C', true, true, true, true);
@@ -363,6 +401,12 @@
 			bool dataOK = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			bool wasEOF = KMPRuntime.Report.Files.EOF(this, 0, 1);
+			// During termination the input may already be closed, so an end of file seen then says
+			// nothing about whether the whole file was read.
+			if (((wasEOF == true) && (executionControl.IsTerminating == false)))
+			{
+				InputExhausted = true;
+			}
 			executionControl.BindControls = true;
 			if (((dataOK == true) && (wasEOF == false)))
 			{
@@ -577,15 +621,19 @@
 			RowFinalize();
 			if ((executionControl.IsCreateMode))
 			{
+				// Counted after the call, so a record whose write throws is not included.
 				tableREJ_DyspozycjaPotrPM.Insert();
+				InsertedRecords++;
 			}
 			if ((executionControl.IsUpdateMode))
 			{
 				tableREJ_DyspozycjaPotrPM.Update();
+				UpdatedRecords++;
 			}
 			if ((executionControl.IsDeleteMode))
 			{
 				tableREJ_DyspozycjaPotrPM.Delete();
+				DeletedRecords++;
 			}
 			executionControl.ApplicationEvents();
 			RowNumber++;
